The home screen list adapter can only receive its data once, when it is built. Refreshing a screen therefore means creating a new adapter and assigning it to the list again, which rebuilds every row and throws away the list's scroll position. This happens even when only a pending-count badge has changed. I want two things from the adapter. It should be able to take a whole new set of rows in place. It should also be able to change the count of a single row, found by position or by its heading. In both cases the list should redraw itself.

Right now the constructor stores the five arrays in fields, and nothing else ever writes to them. The constructor happens to assign ind_images twice, once at the top and once at the bottom. GetView reads each array at the row's position, and Count is simply ind_images.Length. Since nothing can change the fields after construction, a screen that wants to show new data has to build a new home_screen_adapter. From what I know of the activities, that is what they do: each assigns HM_info.Adapter = new home_screen_adapter(...) with freshly built ToArray() copies of every array except, in two of them, the colors array.

That approach works, but it costs something. Assigning a new adapter resets the list, so a user who has scrolled down gets thrown back to the top. The counts are the values most likely to change: the badge text comes from counts[position], and the value "No" also hides the details line. Rebuilding every array just to bump one number is clumsy for the callers.

I will add two kinds of update to the adapter, and each will call NotifyDataSetChanged, which BaseAdapter already provides. The first is UpdateRows. It takes the same five arrays as the constructor, in the same order and with the same meaning. The second is UpdateCount, which changes one entry of counts. It comes in two overloads: one takes a position, and the other takes the exact heading text and looks the row up in Heads. Callers think in terms of headings such as a messages row, so they should not have to track indexes themselves.

To keep the constructor and UpdateRows from drifting apart, I will move the field assignments into a private StoreRows helper and have both of them call it. The constructor keeps setting _activity itself, because the activity never changes. The duplicate ind_images assignment disappears, but the outcome is the same: each field holds the array that was passed in. The unused context field stays untouched. Every existing call site passes the same six arguments as before, so all of them still compile and produce the same list.

I also considered letting UpdateCount write straight into the stored counts array. That would mutate the caller's array. The current callers pass ToArray() copies, so it would be harmless for them, but UpdateRows lets anyone hand in an array they keep using. So UpdateCount will clone counts before writing, and the adapter will never change an array it did not create. Another option was a general mutable list inside the adapter. That would change how the fields are typed and read throughout GetView, and a small in-place update does not need it.

There are a few edge cases. A position below zero, or at or beyond counts.Length, means the caller has made a mistake, so the position overload throws ArgumentOutOfRangeException naming the parameter. I chose throwing over silently doing nothing. The heading overload is different: not finding a heading is an ordinary result. It uses Array.IndexOf on Heads and returns false, changing nothing, when the heading is absent. It also returns false when the heading's index lies past the end of counts, which can happen because the arrays are only required to be at least as long as the image array. If two rows share a heading, the first one is updated. The match is exact and case-sensitive, which is consistent with how the "No" check already compares strings.

Rows redraw through GetView as usual, so the existing visibility logic already handles a count that changes. If a row's count goes from "No" to a number, the else branch makes the details visible again. The comment on that branch currently blames only recycled rows, so I will widen it to cover rows whose count changed. I will also extend the Count comment to say the image array is the one most recently stored, and update the header comment so it no longer claims that only the constructor stores the arrays.

Here is an example. Take counts {"3", "No"} with heads {"Messages", "Events"}. Today, showing five events means building a new adapter from new arrays. With the change, UpdateCount("Events", "5") clones counts into {"3", "5"}, notifies the list, and returns true. Row 1 then shows "5" in its badge with its details visible, and the scroll position is kept. UpdateCount("Grades", "1") returns false and leaves counts as {"3", "No"}. UpdateCount(2, "1") throws ArgumentOutOfRangeException, because 2 is not less than counts.Length, which is 2.

For UpdateRows, passing arrays whose image array is longer than before makes Count grow after the notify. Error handling for bad data is unchanged: a shorter colors or details array still throws inside GetView's try, the error goes to reusables.generalInsight, and a partly bound view comes back just as it does today. I will not add length checks there, because that would go beyond this task.

A test should pin down four things. UpdateCount by position changes only that entry and leaves the caller's original array untouched. The heading overload returns true or false as described above. An out-of-range position throws. UpdateRows changes Count to the new image length. A test should also check that a row bound with "No" becomes visible after its count is updated to a number.

@@ -1,7 +1,11 @@
 /*
  * Binds parallel arrays of colors, counts, headings, details and image resource ids to the rows of
  * a home screen list. The constructor stores the arrays, and GetView reads each one at the row's
- * position. Count comes from the image array, so every other array must be at least that long. An
+ * position. UpdateRows later replaces every array at once, and UpdateCount changes the count of a
+ * single row, found by position or by heading; both redraw the list, so a screen can refresh
+ * without building a new adapter and losing its scroll position. UpdateCount copies the count
+ * array before writing, so an array passed in by a caller is never changed. Count comes from the
+ * image array, so every other array must be at least that long. An
  * error while binding goes to reusables.generalInsight, and the view is still returned, which is
  * null if inflating failed.
  */
@@ -28,18 +32,60 @@
         public home_screen_adapter(Activity context, string[] Colors, string[] count, string[] head,
                                             string[] detail, int[] images)
         {
+            _activity = context;
+            StoreRows(Colors, count, head, detail, images);
+        }
+
+        // Replaces every array at once and redraws the list. The arrays have the same meaning and
+        // order as in the constructor.
+        public void UpdateRows(string[] Colors, string[] count, string[] head, string[] detail, int[] images)
+        {
+            StoreRows(Colors, count, head, detail, images);
+            NotifyDataSetChanged();
+        }
+
+        // Changes the count shown in one row's badge and redraws the list. The array is copied
+        // first, so an array the caller passed in is never changed.
+        public void UpdateCount(int position, string count)
+        {
+            if (position < 0 || position >= counts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            counts = (string[])counts.Clone();
+            counts[position] = count;
+            NotifyDataSetChanged();
+        }
+
+        // Same as above, but finds the first row whose heading matches exactly. Returns false, and
+        // changes nothing, when no row has that heading.
+        public bool UpdateCount(string head, string count)
+        {
+            int position = Array.IndexOf(Heads, head);
+
+            if (position < 0 || position >= counts.Length)
+            {
+                return false;
+            }
+
+            UpdateCount(position, count);
+            return true;
+        }
+
+        void StoreRows(string[] Colors, string[] count, string[] head, string[] detail, int[] images)
+        {
             ind_images = images;
-            _activity = context;
             counts = count;
             colors = Colors;
             Heads = head;
             details = detail;
-            ind_images = images;
         }
 
         public override int Count
         {
-            // The number of rows is the length of the image array alone.
+            // The number of rows is the length of the image array alone, as last stored by the
+            // constructor or UpdateRows.
             get { return ind_images.Length; }
         }
 
@@ -87,7 +133,8 @@
                 view.FindViewById<TextView>(Resource.Id.pending_no).Text = counts[position];
 
                 // Only the exact, case-sensitive count "No" hides the details. The else branch is
-                // needed because a recycled row may still be hidden from earlier use.
+                // needed because a recycled row, or a row whose count was changed by UpdateCount,
+                // may still be hidden from earlier use.
                 if (counts[position] == "No")
                 {
                     descriptionQuestions.Visibility = ViewStates.Gone;
